The delete list on the container messages screen shows only type and text. Two messages with the same type and text look identical, and whichever one the user picks, the first is deleted. The user also cannot see expiry dates there.

Show the expiry date in brackets for messages that have one. Make repeated entries in both the delete list and the standard message list distinguishable by a running number, and make every action apply to exactly the entry picked. After an assign, the new message is selected for deletion. After a delete, the first remaining message is selected, or nothing if none remain.

The weakness sits in how a selection travels back to a message. Both pick lists hold plain strings made of the type, " - " and the text. When the user acts, GetMessageFromSelection takes that string apart, strips four characters, decides the type from the first letter and walks the messages until type and text match. Nothing in the string says which message it came from, so the walk ends at the first candidate.

Take a container with two messages of type "I" and text "Check", numbered 7 and 9. Today the loop in InitData adds "I - Check" twice. Whichever line the user picks, DeleteMessage becomes "I - Check", the substring is "Check", and the loop breaks at message 7. Message 9 cannot be removed until 7 is gone, and the user is never told that the choice was ignored. This is a destructive action on the wrong record, so it deserves more than a cosmetic fix.

The expiry date makes it worse. Both assign paths store one on the message, so the same text with a different date is a natural thing to have on a container. The delete list leaves the date out, so even a careful user cannot tell which entry is the outdated one. Showing the date is the most useful distinction, and it helps when there is no duplicate at all.

The date alone is not enough, because two messages can share type, text and date, or both have no date. I therefore need a fallback that always yields distinct strings. A running number does that: the first occurrence keeps its plain text, the next becomes "I - Check #2", then "#3". In the example, the list reads "I - Check" and "I - Check #2", and picking the second resolves to message 9. If message 9 carries the date "31.12.2025", the entries are "I - Check" and "I - Check (31.12.2025)", and no number is needed.

The obvious alternative is to bind the lists to message objects and drop the strings altogether. I decide against it because the collections are public and typed as strings, and the view probably binds to them and to the selected strings directly. Changing that would pull the view into the change. Keeping strings on the outside and remembering privately which message each one was built from gives the same precision without touching the bindings.

So each list gets a private companion of entries, each pairing a display text with its message. GetMessageFromSelection becomes a lookup in those entries and parses nothing. That also removes a quiet assumption in the present code, which treats everything not starting with "E" as type "I", so a message of any other type could never be found. The lookup still stamps the container id on the message it returns, because the commands built from that message probably rely on it.

Uniqueness has to hold against real text as well as against generated suffixes. Someone may have typed a message that literally reads "Check #2", or one that ends in a bracketed date. I handle this by keeping the set of texts already used and counting up until one is free. With messages "Check", "Check" and "Check #2", all of type "I", the texts come out as "I - Check", "I - Check #2" and "I - Check #2 #2". The last is ugly but unambiguous, and it only appears in that odd case.

Timing matters, because the lists are filled in work queued to the UI thread while the assign and delete code may run elsewhere. If I replaced the companion entries on the calling thread, there would be a moment when the screen shows the old strings and the lookup holds the new ones. I replace the entries inside the same queued block that refills the visible list, so the two belong together. For the standard messages, the server call itself stays on the calling thread as it is now.

Selection after a rebuild needs rethinking too. Today both assign methods build the display string of the new message, queue another UI block and select that string if the list contains it. With duplicates, that string no longer identifies the new message: its entry may be "I - Check #2" while "I - Check" is the old one. I pass the message itself into InitData and let the rebuild select the entry that holds that very instance. It is added to the container just before, so the rebuild should meet the same object, provided the session still holds the same container.

When no message is passed, as after a delete, the rebuild tries the message that was selected before. That one has just been removed, so it falls to the first remaining entry, and with an empty list the selection becomes null. The present code preselects the first message only when nothing is selected, which leaves open whether a deleted text lingers when the control does not clear it. Setting the selection every time is firmer, and comparing instances means a remaining twin is not mistaken for the deleted message just because it inherits its label.

The standard list keeps restoring its selection by text. Every assign and delete refetches the predefined messages, so the objects are probably new instances and an identity check would never match. The text is stable as long as the server returns the messages in the same order, which is what the numbering needs as well. That list shows no expiry date, since assigning overwrites it with the one the user typed, and displaying a stored one would mislead.

A null result from the server is still an empty standard list. The difference is that the companion is now an empty list and not null, so a leftover selection finds nothing and the assign ends at its existing null check, where today the walk over a null list would throw. The date is shown exactly as the message carries it. Messages loaded with the container may use another notation than those converted on input; whether they do still has to be checked, but reformatting here could fail on unexpected values, so I leave the text alone.

Nothing changes for the view: it calls AssignFreeTextMessage, AssignStandardMessage and DeleteMessageClicked without arguments, and those keep their signatures. InitData is private and gains only an optional parameter. The commands sent are built as before; only the message chosen for them becomes the right one. The comments that describe the prefix length, the old field and the restored delete selection stop being true, so they have to be rewritten along with the code.

A test should put two messages of equal type and text on the container, pick the second entry and check that the command carries the second message's number. Further cases are one message with a date and one without, a literal "#2" in a text, and the selection after an assign that creates a duplicate. Deleting the last message should leave an empty selection. A dispatcher that runs queued work in order is enough to drive all of this.

@@ -2,10 +2,11 @@
  * Lets the user attach free-text or predefined messages, with an optional expiry date, to the
  * container held in the session, and delete messages from it. InitData picks that container by the
  * selected type and rebuilds the pick lists on the UI thread. LoadMessagesFromServer fetches the
- * predefined messages into availableMessages. Each assign or delete sends a SetContainerMessage
+ * predefined messages into availableEntries. Each assign or delete sends a SetContainerMessage
  * command through a WorkflowController, then mirrors the change in the container's own Messages
- * list and calls InitData again. Every list entry is a display string of type, " - " and text, and
- * GetMessageFromSelection maps such a string back to a message object.
+ * list and calls InitData again. Every list entry is a display string of type, " - " and text; the
+ * delete list adds the expiry date, and repeated strings get a running number. Each string is kept
+ * together with its message, so GetMessageFromSelection returns exactly the message picked.
  */
 using PellaLix.Action.Abstract;
 using PellaLix.Data.Objects;
@@ -28,15 +29,15 @@
         /// </summary>
         private IContainer container;
         /// <summary>
-        /// Predefined messages from the server. AssignStandardMessage looks up selections here, and
-        /// each server load replaces the list.
-        /// </summary>
-        private List<ContainerMessage> availableMessages;
-        /// <summary>
-        /// Length of the display prefix: a one-character type plus " - ". Example: "I - Check"
-        /// minus 4 characters leaves "Check".
-        /// </summary>
-        private const int selectionTypePrefix = 4;
+        /// Entries behind StandardMessagesItems, built from the predefined messages of the server.
+        /// AssignStandardMessage looks up selections here, and each server load replaces the list.
+        /// </summary>
+        private List<MessageEntry> availableEntries = new List<MessageEntry>();
+        /// <summary>
+        /// Entries behind DeleteMessegeItems, built from the container's own Messages.
+        /// DeleteMessageClicked looks up selections here, and each rebuild replaces the list.
+        /// </summary>
+        private List<MessageEntry> deletableEntries = new List<MessageEntry>();
         private readonly IUIDispatcherService uIDispatcherService;
         private bool withTemplateCheckBoxVisible;
         private string messageType;
@@ -345,16 +346,21 @@
 
         /// <summary>
         /// Rebuilds the pick lists from the session's container. loadMessagesFromServer also
-        /// refetches the predefined messages. preserveSelection puts back the previous standard and
-        /// delete selections if they still appear in the rebuilt lists; every assign and delete
-        /// calls it with both set to true.
-        /// </summary>
-        private void InitData(bool loadMessagesFromServer, bool preserveSelection = false)
+        /// refetches the predefined messages. preserveSelection puts back the previous standard
+        /// selection if it still appears in the rebuilt list; every assign and delete calls it with
+        /// both set to true. In the delete list, selectForDelete is selected, or without it the
+        /// message that was selected before.
+        /// </summary>
+        private void InitData(
+            bool loadMessagesFromServer,
+            bool preserveSelection = false,
+            ContainerMessage selectForDelete = null)
         {
             // Selections are captured before any rebuild because the queued UI updates below may
-            // replace them.
+            // replace them. The delete selection is captured as a message, because its display
+            // string can change when the entries are numbered again.
             string prevStandard = preserveSelection ? this.StandardMessagesItem : null;
-            string prevDelete = preserveSelection ? this.DeleteMessage : null;
+            ContainerMessage deleteTarget = selectForDelete ?? FindMessage(this.DeleteMessage, this.deletableEntries);
 
             this.container = this.session.SelectedContainerType switch
             {
@@ -378,25 +384,13 @@
             // block is only queued, so the rest of this method may run before it has executed.
             this.uIDispatcherService.BeginInvokeOnMainThread(() =>
             {
-                this.DeleteMessegeItems.Clear();
-                foreach (var message in this.container.Messages)
-                {
-                    this.DeleteMessegeItems.Add(message.MessageType + " - " + message.MessageText);
-                }
+                this.RebuildDeleteList(deleteTarget);
 
                 // On a load without server fetch, the last predefined message is preselected. With
                 // a server fetch, LoadMessagesFromServer does the same after refilling the list.
                 if (!loadMessagesFromServer && this.StandardMessagesItems.Any())
                 {
                     this.StandardMessagesItem = this.StandardMessagesItems.Last();
-                }
-
-                // The first existing message is preselected only when nothing is selected, so an
-                // existing choice survives a rebuild.
-                if (string.IsNullOrEmpty(this.DeleteMessage) && this.container.Messages.Any())
-                {
-                    var message = this.container.Messages.First();
-                    this.DeleteMessage = message.MessageType + " - " + message.MessageText;
                 }
 
                 if (string.IsNullOrEmpty(this.MessageType))
@@ -414,8 +408,8 @@
             }
 
             // Queued after the rebuild and server-load blocks. If the dispatcher runs queued work
-            // in order, this overrides their default selections with the earlier ones, as long as
-            // those still exist.
+            // in order, this overrides the default standard selection with the earlier one, as long
+            // as that still exists. It goes by text, since a server load may bring new objects.
             if (preserveSelection)
             {
                 this.uIDispatcherService.BeginInvokeOnMainThread(() =>
@@ -424,39 +418,53 @@
                     {
                         this.StandardMessagesItem = prevStandard;
                     }
-
-                    if (!string.IsNullOrEmpty(prevDelete) && this.DeleteMessegeItems.Contains(prevDelete))
-                    {
-                        this.DeleteMessage = prevDelete;
-                    }
                 });
             }
         }
 
         /// <summary>
         /// The server call runs on the calling thread, and only the list update is queued to the UI
-        /// thread. A null result leaves the standard list empty and availableMessages null.
+        /// thread. A null result leaves the standard list and availableEntries empty.
         /// </summary>
         private void LoadMessagesFromServer()
         {
-            this.availableMessages = this.sessionService.GetContainerMessages();
+            List<ContainerMessage> messages = this.sessionService.GetContainerMessages();
             this.uIDispatcherService.BeginInvokeOnMainThread(() =>
             {
+                // Replaced together with the visible list, so a lookup always fits what is shown.
+                // The expiry date is left out, because assigning overwrites it.
+                this.availableEntries = BuildEntries(messages ?? new List<ContainerMessage>(), false);
                 this.ClearStandardMessagesItems();
-                if (this.availableMessages != null)
-                {
-                    foreach (var message in this.availableMessages)
-                    {
-                        string value = message.MessageType + " - " + message.MessageText;
-                        this.AddStandardMessagesItems(value);
-                    }
-
-                    if (this.StandardMessagesItems.Any())
-                    {
-                        this.StandardMessagesItem = this.StandardMessagesItems.Last();
-                    }
+                foreach (var entry in this.availableEntries)
+                {
+                    this.AddStandardMessagesItems(entry.DisplayText);
+                }
+
+                if (this.StandardMessagesItems.Any())
+                {
+                    this.StandardMessagesItem = this.StandardMessagesItems.Last();
                 }
             });
+        }
+
+        /// <summary>
+        /// Refills the delete list from the container and selects the entry of deleteTarget. If that
+        /// message is null or gone, the first entry is selected, and with no entries nothing is.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RebuildDeleteList(ContainerMessage deleteTarget)
+        {
+            this.deletableEntries = BuildEntries(this.container.Messages, true);
+            this.DeleteMessegeItems.Clear();
+            foreach (var entry in this.deletableEntries)
+            {
+                this.DeleteMessegeItems.Add(entry.DisplayText);
+            }
+
+            MessageEntry selectedEntry =
+                this.deletableEntries.FirstOrDefault(entry => ReferenceEquals(entry.Message, deleteTarget))
+                ?? this.deletableEntries.FirstOrDefault();
+            this.DeleteMessage = selectedEntry?.DisplayText;
         }
 
         /// <summary>
@@ -518,20 +526,9 @@
                     }
 
                     // The local Messages list is updated before InitData, so the rebuilt delete
-                    // list contains the new entry. That entry is selected after the queued rebuild
-                    // has run.
+                    // list contains the new entry, and the queued rebuild selects it.
                     this.Add2ContainerObject(message);
-                    // Capture the just-saved entry's display string before
-                    // InitData rebuilds the combo.
-                    string newDeleteEntry = message.MessageType + " - " + message.MessageText;
-                    this.InitData(true, preserveSelection: true);
-                    this.uIDispatcherService.BeginInvokeOnMainThread(() =>
-                    {
-                        if (this.DeleteMessegeItems.Contains(newDeleteEntry))
-                        {
-                            this.DeleteMessage = newDeleteEntry;
-                        }
-                    });
+                    this.InitData(true, preserveSelection: true, selectForDelete: message);
 
                     // After a save the field is empty, so a repeated click returns at the
                     // non-empty check without saving again.
@@ -558,7 +555,7 @@
             {
                 await this.dialog.ShowSpinnerAndRunTaskAsync(async () =>
                 {
-                    ContainerMessage selectedMessage = this.GetMessageFromSelection(this.StandardMessagesItem, this.availableMessages);
+                    ContainerMessage selectedMessage = this.GetMessageFromSelection(this.StandardMessagesItem, this.availableEntries);
                     // A selection with no matching predefined message returns silently.
                     if (selectedMessage == null)
                     {
@@ -574,17 +571,7 @@
                     {
                         workflowController.Process();
                         this.Add2ContainerObject(selectedMessage);
-                        // Capture this save's display string before InitData
-                        // rebuilds the combo.
-                        string newDeleteEntry = selectedMessage.MessageType + " - " + selectedMessage.MessageText;
-                        this.InitData(true, preserveSelection: true);
-                        this.uIDispatcherService.BeginInvokeOnMainThread(() =>
-                        {
-                            if (this.DeleteMessegeItems.Contains(newDeleteEntry))
-                            {
-                                this.DeleteMessage = newDeleteEntry;
-                            }
-                        });
+                        this.InitData(true, preserveSelection: true, selectForDelete: selectedMessage);
                     }
                     catch (ActionAbortedException exception)
                     {
@@ -606,7 +593,7 @@
             {
                 if (!string.IsNullOrEmpty(this.DeleteMessage))
                 {
-                    var selectedMessage = this.GetMessageFromSelection(this.DeleteMessage, this.container.Messages);
+                    var selectedMessage = this.GetMessageFromSelection(this.DeleteMessage, this.deletableEntries);
                     if (selectedMessage != null)
                     {
                         var setMessageOp = new SetContainerMessageOperation(this.sessionService);
@@ -633,8 +620,8 @@
                             }
                         }
 
-                        // preserveSelection restores only entries still present in the rebuilt
-                        // lists, which excludes the deleted one.
+                        // The deleted message is no longer in the rebuilt delete list, so the first
+                        // remaining one is selected there.
                         this.InitData(true, preserveSelection: true);
                     }
                 }
@@ -643,34 +630,70 @@
             });
         }
 
-        private ContainerMessage GetMessageFromSelection(string selection, List<ContainerMessage> messages)
-        {
-            string selectedMessagetype;
-            ContainerMessage selectedMessage = null;
-            if (selection.StartsWith("E"))
-            {
-                selectedMessagetype = "E";
-            }
-            else
-            {
-                selectedMessagetype = "I";
-            }
-
-            // Strip the "E - " / "I - " prefix so the Equals below
-            // compares against just MessageText.
-            selection = selection.Substring(selectionTypePrefix);
-
+        /// <summary>
+        /// Returns the message behind a selected display string, with ContainerId set to the current
+        /// container, or null if no entry has that string.
+        /// </summary>
+        private ContainerMessage GetMessageFromSelection(string selection, List<MessageEntry> entries)
+        {
+            ContainerMessage selectedMessage = FindMessage(selection, entries);
+            if (selectedMessage != null)
+            {
+                selectedMessage.ContainerId = this.container.ContainerId;
+            }
+
+            return selectedMessage;
+        }
+
+        private static ContainerMessage FindMessage(string displayText, List<MessageEntry> entries)
+        {
+            return entries.FirstOrDefault(entry => entry.DisplayText == displayText)?.Message;
+        }
+
+        /// <summary>
+        /// Builds one entry per message, in the given order. The first of several equal display
+        /// strings stays as it is; the following ones get " #2", " #3" and so on.
+        /// </summary>
+        private static List<MessageEntry> BuildEntries(List<ContainerMessage> messages, bool showExpiryDate)
+        {
+            var entries = new List<MessageEntry>();
+            var usedTexts = new HashSet<string>();
             foreach (var message in messages)
             {
-                if (message.MessageType.Equals(selectedMessagetype) && message.MessageText.Equals(selection))
-                {
-                    selectedMessage = message;
-                    selectedMessage.ContainerId = this.container.ContainerId;
-                    break;
-                }
-            }
-
-            return selectedMessage;
+                string text = message.MessageType + " - " + message.MessageText;
+                if (showExpiryDate && !string.IsNullOrWhiteSpace(message.ExpiryDate))
+                {
+                    text += " (" + message.ExpiryDate + ")";
+                }
+
+                // Counts up until the string is free, because a message text may itself end in
+                // something like " #2".
+                string uniqueText = text;
+                for (int number = 2; !usedTexts.Add(uniqueText); number++)
+                {
+                    uniqueText = text + " #" + number;
+                }
+
+                entries.Add(new MessageEntry(uniqueText, message));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// One line of a pick list: the string shown to the user and the message it stands for.
+        /// </summary>
+        private sealed class MessageEntry
+        {
+            public MessageEntry(string displayText, ContainerMessage message)
+            {
+                this.DisplayText = displayText;
+                this.Message = message;
+            }
+
+            public string DisplayText { get; }
+
+            public ContainerMessage Message { get; }
         }
 
         /// <summary>
